When starting the extension Node.js process fails, the service configuration dialog shows only a fixed localized sentence. The person at the dialog learns that the start failed but not why, so a service that cannot be reached looks the same as a rejected configuration. The dialog's status text should also give the reason for the failure, beneath the existing sentence, without repeating itself.

In the failure branch for an open dialog, the code sets `ConfigurationIsValid` to false and assigns one localized string, the one under `ServiceConfigurationDialog_StartOfExtensionNodeJsFailed`. Whatever `StartNodeJsForExtensions` or `GetEndpointInformation` throws inside `Execute` ends up on the faulted task, yet nothing from it reaches the status text. The information is already at hand on `beginExecute.Exception`; it is just not used for display. A user who could fix a wrong endpoint or start a stopped service gets no hint which of the two to try.

I want to keep the localized sentence as the first line and put the reason under it. Showing `beginExecute.Exception.Message` directly would be the shortest route, but a task wraps its failure in an `AggregateException`, whose own message is generic. `GetBaseException()` on that type unwraps the single-exception layers and gives back what `Execute` threw. I also follow `InnerException` from there, because a communication error often says something broad on the outside and holds the concrete cause one level down. Showing the full `ToString()` would cover both, but it brings stack traces into a status line.

Take a failure whose message is "Could not reach the service." with an inner exception saying "Connection refused." Today the status is the localized sentence alone. With the change it is that sentence, then "Could not reach the service.", then "Connection refused.", each on its own line. If the outer message is "Start failed: port in use" and the inner one is "port in use", only the outer one appears, since the collected reason already contains the inner text. Blank messages are skipped too, so an exception without a useful message leaves the localized sentence exactly as it is now, with no trailing empty line.

I limit this to the dialog. With no view model, `Execute` calls `GetEndpointInformation` on a null reference, so the reason there would only ever be a null-reference message, which tells the user nothing. That path keeps its present text. The exception messages themselves are not run through `LocalizationManager`, so they may be in a different language from the first line; I accept that, because an untranslated cause is still more use than none. The status area probably copes with several lines, but its layout still has to be checked with a long message.

A test should pin down the order of the lines, the unwrapping of the aggregate, the skipped duplicate and the blank message. It should also confirm that `ConfigurationIsValid` is still false after a failure. One rarer case deserves a look: if `Execute` itself throws an aggregate with several inner exceptions, unwrapping stops there, so its own message comes first and then only the first inner chain follows. That is enough for a status text.

@@ -113,9 +113,12 @@
                         if (dialogViewModel != null)
                         {
                             dialogViewModel.ConfigurationIsValid = false;
-                            dialogViewModel.ConfigurationValidationStatusMessage =
-                                LocalizationManager.Instance.LocalizeString(
-                                    "ServiceConfigurationDialog_StartOfExtensionNodeJsFailed");
+                            // The reason follows the localized text, so the user sees why the
+                            // start failed.
+                            dialogViewModel.ConfigurationValidationStatusMessage = AppendFailureReason(
+                                LocalizationManager.Instance.LocalizeString(
+                                    "ServiceConfigurationDialog_StartOfExtensionNodeJsFailed"),
+                                beginExecute.Exception);
                         }
                         else
                         {
@@ -178,5 +181,26 @@
             // whether the process-killed note is shown.
             return ServiceStarterDuplexServiceClient.StartNodeJsForExtensions(dialogViewModel.GetEndpointInformation());
         }
+
+        /// <summary>
+        /// Puts the messages of the exception chain below the status message, outermost first and
+        /// each starting on a new line. Blank messages and repeated text are left out.
+        /// </summary>
+        private static string AppendFailureReason(string statusMessage, AggregateException exception)
+        {
+            var reason = string.Empty;
+            // The task wraps what Execute threw; GetBaseException removes that wrapper.
+            for (var current = exception.GetBaseException(); current != null; current = current.InnerException)
+            {
+                if (string.IsNullOrWhiteSpace(current.Message) || reason.Contains(current.Message))
+                {
+                    continue;
+                }
+
+                reason += Environment.NewLine + current.Message;
+            }
+
+            return statusMessage + reason;
+        }
     }
 }
